Playback items can join the sync group as a list, but they can only leave it one at a time, so a caller that wants to take several out has to write its own loop. Let a caller take a whole set of items out in one call, with the same two backup options. Items outside the group should be ignored, and existing callers and implementers must keep working unchanged.

The header comment states the imbalance plainly: items can join one at a time or as a list, and they leave one at a time. Anyone who wants to remove several cells has to loop over them. That loop has a trap, because the natural thing to walk is the group itself, and the group shrinks with every item that leaves. I want that handled once, next to the contract, and not in each view model that needs it.

The obvious move is a second LeaveSyncPlaybackGroup on the interface, to mirror the list form of joining. I decide against it because SyncPlaybackManager implements ISyncPlaybackManager and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither. It can be written entirely with IsMemberOfSyncPlaybackGroup and the single-item LeaveSyncPlaybackGroup, so an implementer's own leaving logic still does the work. A call such as LeaveSyncPlaybackGroup(syncPlaybackItem, false, false) still binds to the interface method, since instance methods win over extensions.

The parameter is IEnumerable<ICanDoPlayback>, so that an ordinary list and the read-only group are both accepted. I copy the sequence into a new List before the first item leaves. The group property is probably a live view of the manager's own collection, and enumerating it directly would then probably fail with an InvalidOperationException as soon as the first item is gone. The membership check runs just before each leave and not up front, so an item that appears twice in the input is skipped the second time, provided the first leave really removed it.

Take a group of A, B and C and an input of B, X, C, where X is not a member. Today there is no call that takes this input; the caller has to visit the three items and decide about X alone. With the new method B leaves, X is skipped, C leaves, and A stays. If the caller passes the group itself while it holds A and B, the copy keeps both, so both leave even though the group changes in between.

Both flags default to true and are handed on unchanged for every item that leaves. I considered requesting the state backup only for the first item, but that would make the outcome differ from leaving one by one, and how repeated backups behave is the manager's business. The change event is probably still raised once per item, which is worth checking if a listener is expensive. The header comment has to be corrected, because its sentence about leaving becomes false. A test with a fake manager should pin down the order of the leave calls, the skipped non-member, the forwarding of both flags, an empty input making no calls, and passing the live group.

@@ -1,6 +1,7 @@
 /*
  * Extends IPlaybackManager with a sync group of playback items. Items can join one at a time or as
- * a list, and they leave one at a time. It adds switches for sync, multi-tab sync and auto-sync, a
+ * a list, and they can leave the same two ways. Leaving as a list is an extension method at the end
+ * of this file. The interface adds switches for sync, multi-tab sync and auto-sync, a
  * sync playback bar that can be hidden, and a notification model that two methods show and hide. A
  * backup and restore pair handles ISerPlaybackState. SyncPlaybackGroupChanged passes the group as
  * a read-only list, and FireSyncPlaybackGroupChangedEvent is declared to raise it.
@@ -49,4 +50,32 @@
         bool AllowRestorePlaybackState { get; set; }
         PlayParameter GetSyncPlayParameter();
     }
+
+    /// <summary>
+    /// Group operations built only from the members of ISyncPlaybackManager.
+    /// </summary>
+    public static class SyncPlaybackManagerExtensions
+    {
+        /// <summary>
+        /// Takes the given items out of the sync playback group, in the given order. Items that are
+        /// not members are skipped. clearCellInfoBackup and backupSyncPlaybackState apply to each
+        /// item that leaves, and both default to true.
+        /// </summary>
+        public static void LeaveSyncPlaybackGroup(
+            this ISyncPlaybackManager syncPlaybackManager,
+            IEnumerable<ICanDoPlayback> videoCellViewModels,
+            bool clearCellInfoBackup = true,
+            bool backupSyncPlaybackState = true)
+        {
+            // Copy first: the caller may pass the group itself, which changes as items leave.
+            var leavingItems = new List<ICanDoPlayback>(videoCellViewModels);
+            foreach (var item in leavingItems)
+            {
+                if (syncPlaybackManager.IsMemberOfSyncPlaybackGroup(item))
+                {
+                    syncPlaybackManager.LeaveSyncPlaybackGroup(item, clearCellInfoBackup, backupSyncPlaybackState);
+                }
+            }
+        }
+    }
 }
